Tuning a participant's hash tables means setting fifteen separate hash-bucket counts by hand inside a With callback. It is easy to miss one, especially RemoteTopicQueryHashBuckets, which is declared apart from the rest, and nothing signals the omission. Please let callers resize every hash-bucket count in one call, WithHashBuckets, by supplying a function from the current count to the new one, so that doubling them all is a single short expression. It should return a new instance, leave the original and all other limits alone, and apply no range check, as today.

The header comment states the current model: changes go through With, which seeds a builder from the current instance, lets the caller edit it and builds a new instance. That suits changing one or two limits. It suits the hash-bucket counts less well, because they are many separate int properties that people tend to tune together. Someone expecting a larger system wants bigger tables across the board, and today has to spell out each property by name.

The weak point is the property that sits away from its family. RemoteTopicQueryHashBuckets is declared next to RemoteTopicQueryAllocation, just before the data tag limits, and not in the run that starts with LocalWriterHashBuckets. It carries no comment tying it to the others. A caller who works down that run and stops at its end leaves the topic query count as it was, and the result is still a perfectly valid instance, so the slip stays silent.

I want one method that owns the list of counts. The simplest shape would take a single int and store it everywhere, but that flattens counts that may differ between entity kinds for good reason. A function from the current count to the new one keeps those differences, and still covers the uniform case when it ignores its argument. It also matches the delegate style With already uses, so the class gains no new concept.

The method should be built on With and not on a builder of its own. With already takes care of seeding and building, so every limit the callback leaves alone keeps its value by the same route as before, and this instance is only read. Inside the callback I compute each new count from this instance's own property and assign it to the builder property of the same name. The builder copies these counts from an instance under the same names, and its setters are probably open to this kind of assignment, since callback changes through With depend on that; the compiler will settle it.

Take an instance with LocalWriterHashBuckets at 4 and RemoteTopicQueryHashBuckets at 1. Today, a With callback that doubles the first and forgets the second yields 8 and 1. With the new method and a function that doubles its input, the result is 8 and 2, and the starting instance still reads 4 and 1. A function that always returns 16 gives 16 for both.

Range checking deserves a deliberate decision. The comment above LocalWriterHashBuckets says zero or a negative count reaches native code unchanged, and I keep to that. Halving a count of 1 with integer division gives 0, and that 0 is stored as returned. Rejecting it here while With accepts the same number would make two routes to one setting disagree, so the method's documentation says plainly that results are not checked. A null function fails with NullReferenceException on its first use inside the callback, before anything is built, and an exception thrown by the function itself simply propagates.

A few comments have to move with this. The one on the builder constructor says outside code can obtain instances only through Default and With, which would become incomplete. The header should mention the new route, and the comment on the counts should tell whoever adds another one to list it in the method too. RemoteTopicQueryHashBuckets gets a short summary of its own, because its position is exactly what makes it easy to overlook.

A test should start from an instance whose fifteen counts are all distinct, apply a function such as n + 100, and check each property individually, so that both a missing count and a crossed pair would show up. It should also confirm that a limit outside the family, such as WriterDataTagListMaxLength, is unchanged, that the starting instance keeps its counts, and that a function returning 0 produces 0 without an exception. Existing callers need no attention: the constructors and With keep their signatures and bodies, and DomainParticipantQos goes on constructing and comparing these limits as it does now.

@@ -5,7 +5,8 @@
  * DomainParticipantResourceLimitsBuilder. Default is built once by initializing a native struct,
  * reading it and then finalizing it. Changes go through With, which seeds a builder from the
  * current instance, lets the caller edit it and builds a new instance without touching the
- * original. ToNative writes the values back to a native struct, and Equals and GetHashCode cover
+ * original. WithHashBuckets builds on With to resize all the hash-bucket counts in one call.
+ * ToNative writes the values back to a native struct, and Equals and GetHashCode cover
  * every value, so both constructors, ToNative, Equals and GetHashCode must list the same set.
  */
 using System;
@@ -63,7 +64,8 @@
         /// <summary>
         /// The hash-bucket counts are plain ints passed between this class and the native struct
         /// exactly as given. No range check is made here, so zero or a negative count reaches
-        /// native code unchanged.
+        /// native code unchanged. WithHashBuckets resizes all of them together, so a count added to
+        /// this class must be listed there as well.
         /// </summary>
         public int LocalWriterHashBuckets { get; }
 
@@ -194,6 +196,10 @@
         /// </summary>
         public AllocationSettings RemoteTopicQueryAllocation { get; }
 
+        /// <summary>
+        /// Declared beside its allocation setting, away from the other hash-bucket counts, but
+        /// WithHashBuckets resizes it along with them.
+        /// </summary>
         public int RemoteTopicQueryHashBuckets { get; }
 
         public int WriterDataTagListMaxLength { get; }
@@ -242,7 +248,7 @@
         /// <summary>
         /// Copies each value from the builder into the get-only properties, with no conversion or
         /// checks. Both constructors are internal, so code outside the assembly can obtain
-        /// instances only through Default and With.
+        /// instances only through Default, With and WithHashBuckets.
         /// </summary>
         internal DomainParticipantResourceLimits(DomainParticipantResourceLimitsBuilder data)
         {
@@ -438,6 +444,36 @@
         }
 
         /// <summary>
+        /// Returns a modified copy in which every hash-bucket count is replaced by the value resize
+        /// returns for it, as in Default.WithHashBuckets(n =&gt; n * 2). All other values are carried
+        /// over. The returned counts are not range checked, and a null resize delegate throws
+        /// NullReferenceException, as a null delegate does in With.
+        /// </summary>
+        public DomainParticipantResourceLimits WithHashBuckets(Func<int, int> resize)
+        {
+            // Each count is resized from its own current value, so counts that differ between
+            // entity kinds are not forced to a single number.
+            return With(builder =>
+            {
+                builder.LocalWriterHashBuckets = resize(LocalWriterHashBuckets);
+                builder.LocalReaderHashBuckets = resize(LocalReaderHashBuckets);
+                builder.LocalPublisherHashBuckets = resize(LocalPublisherHashBuckets);
+                builder.LocalSubscriberHashBuckets = resize(LocalSubscriberHashBuckets);
+                builder.LocalTopicHashBuckets = resize(LocalTopicHashBuckets);
+                builder.RemoteWriterHashBuckets = resize(RemoteWriterHashBuckets);
+                builder.RemoteReaderHashBuckets = resize(RemoteReaderHashBuckets);
+                builder.RemoteParticipantHashBuckets = resize(RemoteParticipantHashBuckets);
+                builder.MatchingWriterReaderPairHashBuckets = resize(MatchingWriterReaderPairHashBuckets);
+                builder.MatchingReaderWriterPairHashBuckets = resize(MatchingReaderWriterPairHashBuckets);
+                builder.IgnoredEntityHashBuckets = resize(IgnoredEntityHashBuckets);
+                builder.ContentFilteredTopicHashBuckets = resize(ContentFilteredTopicHashBuckets);
+                builder.ContentFilterHashBuckets = resize(ContentFilterHashBuckets);
+                builder.FlowControllerHashBuckets = resize(FlowControllerHashBuckets);
+                builder.RemoteTopicQueryHashBuckets = resize(RemoteTopicQueryHashBuckets);
+            });
+        }
+
+        /// <summary>
         /// Writes every value into an existing native struct, mirroring the ref constructor in the
         /// opposite direction. It never calls initialize or finalize, so preparing and releasing
         /// the struct remain the caller's job, as in CreateDefault.
